The bottom-centre point of a member is the midpoint of the two searched bottom corners, but the bottom-left point handed back is later taken from a bounding side line. When the two bottom-left positions differ, the reported centre is not midway between the reported corners. Callers should be able to ask, when creating the calculator, for a centre that matches the returned corners. Existing callers must get the same results as today.

Calculate computes BCP with PointUtils.GetMiddlePoint(BLP, BRP) while BLP still holds the result of the corner search. Further down, BLP is overwritten with pb.BP.TableFenceOpositeL.GetEndPoint(0), and BCP is left alone. The existing comment says this openly, so the behaviour is deliberate or at least known. The consequence is that the bottom-left point and the bottom centre can describe two different bottom edges, and anyone who treats BCP as the middle of BLP and BRP is off by half the distance between the searched corner and the line's start point.

Take a member whose searched bottom corners are (0, 0, 0) and (10, 0, 0), and whose bounding side line starts at (2, 0, 0). The present lines set BCP to (5, 0, 0) and then change BLP to (2, 0, 0), although the midpoint of (2, 0, 0) and (10, 0, 0) is (6, 0, 0). With the new choice switched on, BCP becomes (6, 0, 0). With it off, BCP stays (5, 0, 0). If the line starts exactly at the searched corner, both settings give the same centre.

I do not want to change the centre for everybody. The calculator is constructed in the bricks operations analyzer and in the frame analyzer factory, always with only a point provider, and their results probably feed positions that were tuned against the current centre. An optional constructor argument that defaults to false keeps those constructions compiling and keeps their values. It also suits the class, which already receives its collaborator through the constructor. An extra argument on Calculate would be worse, because that method probably implements the interface's signature and the choice would then spread to other calculators.

The recalculation belongs directly after BLP is replaced and ahead of the projections, so that the frame-relative bottom centre is derived from the same point as the model one. Simply moving the original midpoint below the replacement would alter the default, so I keep the first calculation and override it only on request. The comment above that first calculation states that the midpoint always stays the centre of the searched corners. That stops being true once the option exists, so it needs rewording. One caveat is that the start point of the bounding line may not lie on the front plane used by the corner search. In that case the recalculated centre moves half of that offset away from the plane as well. This follows from asking for the middle of the returned corners, and it is another reason for leaving the option off by default.

A test should use a member whose bounding line starts away from the searched corner. With the provider alone, BCP must equal the midpoint of the two searched corners. With the option on, BCP must equal the midpoint of the returned BLP and BRP, and the provider must receive that same point for the bottom centre. BLP and BRP themselves must be identical under both settings.

@@ -23,9 +23,24 @@
     /// </summary>
     private IPointByFrameBoundigPlanesProvider _pointByFrameBoundigPlanesProvider;
 
-    public BeamBoundaryPointsCalculatorByFrameBTLX(IPointByFrameBoundigPlanesProvider pointByFrameBoundigPlanesProvider)
+    /// <summary>
+    /// When true, the bottom centre is the middle of the returned bottom corners; when false, it is
+    /// the middle of the two searched bottom corners.
+    /// </summary>
+    private readonly bool _bottomCentreFromReturnedCorners;
+
+    /// <param name="pointByFrameBoundigPlanesProvider">Converts model points to frame-relative points.</param>
+    /// <param name="bottomCentreFromReturnedCorners">
+    /// Pass true to place the bottom centre midway between the returned bottom-left and bottom-right
+    /// points. By default it stays midway between the searched corners, which can differ because the
+    /// returned bottom-left point is taken from the bounding side lines.
+    /// </param>
+    public BeamBoundaryPointsCalculatorByFrameBTLX(
+        IPointByFrameBoundigPlanesProvider pointByFrameBoundigPlanesProvider,
+        bool bottomCentreFromReturnedCorners = false)
     {
         _pointByFrameBoundigPlanesProvider = pointByFrameBoundigPlanesProvider;
+        _bottomCentreFromReturnedCorners = bottomCentreFromReturnedCorners;
     }
 
     public BoundaryPointsByFrame Calculate(IParsedHost frame, IParsedElement pb)
@@ -34,8 +49,9 @@
         // LeftToRight and BottomToTop, and the right and top corners pass the negated vectors.
         XYZ BLP = pb.FindCorner(frame.Frame.GetFrameVectors().LeftToRight, frame.Frame.GetFrameVectors().BottomToTop, frame.BP.Front);
         XYZ BRP = pb.FindCorner(frame.Frame.GetFrameVectors().LeftToRight.Negate(), frame.Frame.GetFrameVectors().BottomToTop, frame.BP.Front);
-        // This midpoint is taken before BLP is replaced below, so it stays the centre of the two
-        // searched bottom corners.
+        // This midpoint is taken before BLP is replaced below, so it is the centre of the two
+        // searched bottom corners. It is recalculated after the replacement only when
+        // _bottomCentreFromReturnedCorners is set.
         XYZ BCP = PointUtils.GetMiddlePoint(BLP, BRP);
 
         XYZ TLP = pb.FindCorner(frame.Frame.GetFrameVectors().LeftToRight, frame.Frame.GetFrameVectors().BottomToTop.Negate(), frame.BP.Front);
@@ -52,6 +68,13 @@
         // BLP becomes the start point of that line, and this replaced value is both projected and
         // returned.
         BLP = pb.BP.TableFenceOpositeL.GetEndPoint(0);
+
+        // Done before the projections, so the model point and the frame-relative point of the
+        // bottom centre both follow the replaced BLP.
+        if (_bottomCentreFromReturnedCorners)
+        {
+            BCP = PointUtils.GetMiddlePoint(BLP, BRP);
+        }
 
         //try to project BLP by sides from Frame by table fence opposite line in BP via normal
         XYZ BLPFrame = _pointByFrameBoundigPlanesProvider.Provide(new LanmeNo.CncWood.Service.Frame.CncFrameAnalysis.Implementations.BoundaryPointsCalculators.PointByFrameBoundigPlanesProviderArgs(frame, frame.BP, BLP));
